The Add Attachment dialog lets the user build up a list of files, but nothing in it takes a file out again. One wrong pick, or one unwanted file among several dropped ones, means cancelling and starting over, description included. Users should be able to select one or more listed files and remove them, with a button beside the list or with the Delete key. The button should be available only while something is selected, and after a removal a neighbouring file should be selected so that removals can be repeated. Files on disk must stay untouched.

The dialog keeps its file list in listBoxFiles, and today that list can only grow from the user's side. Browse appends picks, and a caller can replace the whole content through the FilePaths setter, but the only buttons are Browse, OK and Cancel. The list box has bounds and a horizontal scrollbar and no handler of any kind, so selecting a row leads nowhere.

The gap matters most when the list is seeded. AttachmentControl assigns an array of files to FilePaths before it shows the dialog, and afterwards passes whatever FilePaths returns, together with the description, to AddFiles. If someone drops five files and one of them is wrong, the dialog shows the mistake and offers no remedy: OK attaches all five, and Cancel throws away the selection and any description already typed.

The remedy is a Remove button under Browse, plus the Delete key while the list has the focus. Browse occupies y 30 to 53 in a column 75 wide, and the list runs from 30 to 130, so a button at y 59 fits beside the list without moving anything or enlarging the form. In the Controls array it goes directly after buttonBrowse. No tab indexes are set near there, so the array order should decide the tab order, and Remove then follows Browse.

I considered a Clear button instead, since the setter already calls Items.Clear. It would be shorter, but it only helps when the whole list is wrong, and Cancel nearly covers that case already. Removing chosen rows serves both needs, provided several rows can be chosen at once. The list box sets no SelectionMode now, so it has the default of a single selected row; MultiExtended gives the usual Ctrl and Shift selection. A plain click still selects just one row, so the list feels the same to anyone who ignores the feature.

Removal has to go by position, not by value. The comment in the setter says that it does no duplicate check, so a seeded list may hold the same path twice. Take C:\a.txt, C:\b.txt, C:\a.txt with the third row selected. Removing by value would drop the first match and leave C:\b.txt, C:\a.txt, which is not the row the user pointed at. Removing at index 2 leaves C:\a.txt, C:\b.txt, as expected.

Direction matters too, because each removal shifts the rows below it. With C:\a.txt, C:\b.txt, C:\c.txt and the first and last selected, the dialog today does nothing on Delete and FilePaths still yields all three. With the new handler the loop starts at index 2, removes C:\c.txt, passes over index 1, and removes C:\a.txt at index 0, which leaves only C:\b.txt. Walking from the bottom means that a removal never moves a row the loop has yet to visit, so no copy of the selected indexes is needed.

After that I want the selection to land somewhere useful. The loop remembers the lowest index it removed, and the row now at that position becomes selected, or the last row if the position is past the end. In the example above the lowest index is 0 and one row is left, so C:\b.txt is selected and a second Delete empties the list. If nothing was selected, the remembered index stays at -1 and no row gets selected, so a stray Delete is harmless.

The button should be enabled only when it can do something. It starts disabled, and SelectedIndexChanged keeps it in step with the number of selected rows. The setter needs its own call to the same helper: a caller may assign FilePaths when a row is already selected, and clearing the rows drops that selection. I do not want to depend on the list box raising its event for a bulk clear, so I bring the button in line explicitly there and again at the end of a removal.

Focus is a small trap. While the rows are being removed the selection can fall to zero, which disables the very button that was clicked, and Windows Forms then moves the focus to the next control. That would probably be the description box, where a following Delete would eat text instead of removing a file. So the click handler puts the focus back on the list. The key handler does not need this, since the list already has the focus. It compares KeyData with Keys.Delete, so combinations such as Shift+Delete are ignored.

The contract with callers stays as it is. FilePaths and Description keep their signatures, and OK still closes without checking anything. Removing every row and pressing OK therefore gives the caller an empty list, which was already possible by never browsing, and AttachmentControl tests for a length above zero before it calls AddFiles. The header comment describes how the list is filled, so it should also mention removal and say that only the list changes, not the files on disk.

A test should seed three paths, select the first and last, remove, and expect exactly the middle one back from FilePaths. A second should use the duplicate list and check that the order left is C:\a.txt, C:\b.txt with the second row selected. I would also check that the button is disabled on opening, enabled once a row is selected, and disabled again after the last row goes or after FilePaths is assigned anew. The focus behaviour needs a shown form, so it is probably best checked by hand.

@@ -1,9 +1,11 @@
 /*
  * Collects a list of file paths and one shared description for attaching to a work item. A caller
  * may seed the list through FilePaths before showing the dialog, and Browse then appends picks
- * from a multi-select file dialog, skipping paths already listed. After the dialog closes, the
- * caller reads FilePaths and Description back. OK closes with DialogResult.OK without checking
- * anything, so an empty list or a blank description reaches the caller as it is.
+ * from a multi-select file dialog, skipping paths already listed. Remove, or the Delete key in the
+ * list, takes the selected rows out again; only the list changes, never the files on disk. After
+ * the dialog closes, the caller reads FilePaths and Description back. OK closes with
+ * DialogResult.OK without checking anything, so an empty list or a blank description reaches the
+ * caller as it is.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,7 @@
 		private Label labelFiles;
 		private ListBox listBoxFiles;
 		private Button buttonBrowse;
+		private Button buttonRemove;
 		private Label labelDescription;
 		private TextBox textBoxDescription;
 		private Button buttonOK;
@@ -30,6 +33,7 @@
 			labelFiles = new Label();
 			listBoxFiles = new ListBox();
 			buttonBrowse = new Button();
+			buttonRemove = new Button();
 			labelDescription = new Label();
 			textBoxDescription = new TextBox();
 			buttonOK = new Button();
@@ -39,9 +43,16 @@
 			labelFiles.Text = "Files:";
 			listBoxFiles.SetBounds(12, 30, 330, 100);
 			listBoxFiles.HorizontalScrollbar = true;
+			listBoxFiles.SelectionMode = SelectionMode.MultiExtended;
+			listBoxFiles.SelectedIndexChanged += new EventHandler(listBoxFiles_SelectedIndexChanged);
+			listBoxFiles.KeyDown += new KeyEventHandler(listBoxFiles_KeyDown);
 			buttonBrowse.SetBounds(348, 30, 75, 23);
 			buttonBrowse.Text = "Browse...";
 			buttonBrowse.Click += new EventHandler(buttonBrowse_Click);
+			buttonRemove.SetBounds(348, 59, 75, 23);
+			buttonRemove.Text = "Remove";
+			buttonRemove.Enabled = false;
+			buttonRemove.Click += new EventHandler(buttonRemove_Click);
 			labelDescription.SetBounds(12, 138, 330, 20);
 			labelDescription.Text = "Description:";
 			textBoxDescription.SetBounds(12, 160, 411, 20);
@@ -54,7 +65,7 @@
 			AcceptButton = buttonOK;
 			CancelButton = buttonCancel;
 			ClientSize = new Size(435, 227);
-			Controls.AddRange(new Control[] { labelFiles, listBoxFiles, buttonBrowse, labelDescription, textBoxDescription, buttonOK, buttonCancel });
+			Controls.AddRange(new Control[] { labelFiles, listBoxFiles, buttonBrowse, buttonRemove, labelDescription, textBoxDescription, buttonOK, buttonCancel });
 			Text = "Add Attachment";
 			ResumeLayout(false);
 		}
@@ -79,6 +90,8 @@
 				{
 					listBoxFiles.Items.AddRange(value);
 				}
+				// Clearing the rows also dropped any selection.
+				UpdateRemoveButton();
 			}
 		}
 
@@ -87,6 +100,54 @@
 		{
 			get { return textBoxDescription.Text; }
 			set { textBoxDescription.Text = value; }
+		}
+
+		private void listBoxFiles_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateRemoveButton();
+		}
+
+		private void listBoxFiles_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Shift+Delete and the like are left alone.
+			if (e.KeyData == Keys.Delete)
+			{
+				RemoveSelectedFiles();
+				e.Handled = true;
+			}
+		}
+
+		private void buttonRemove_Click(object sender, EventArgs e)
+		{
+			RemoveSelectedFiles();
+			// Removing can disable this button, which would pass the focus to the next control.
+			listBoxFiles.Focus();
+		}
+
+		private void UpdateRemoveButton()
+		{
+			buttonRemove.Enabled = listBoxFiles.SelectedIndices.Count > 0;
+		}
+
+		private void RemoveSelectedFiles()
+		{
+			// Bottom up, so a removal never shifts a row still to be visited, and by position,
+			// since a list seeded through FilePaths may hold the same path twice.
+			int nLowest = -1;
+			for (int i = listBoxFiles.Items.Count - 1; i >= 0; i--)
+			{
+				if (listBoxFiles.GetSelected(i))
+				{
+					listBoxFiles.Items.RemoveAt(i);
+					nLowest = i;
+				}
+			}
+			// Select the row now in that place, or the last one, so removals can be repeated.
+			if (nLowest >= 0 && listBoxFiles.Items.Count > 0)
+			{
+				listBoxFiles.SelectedIndex = Math.Min(nLowest, listBoxFiles.Items.Count - 1);
+			}
+			UpdateRemoveButton();
 		}
 
 		private void buttonBrowse_Click(object sender, EventArgs e)
